When paramCostBim is set, the finishing-list check corrects units and conversion coefficients directly on the grid rows while it is still validating. If the user then answers No to the confirmation, or the blocking warning appears, the check fails but the corrections stay. Values the user typed are replaced or cleared although the operation did not go ahead.

A check that does not pass should leave every row's TANI_CD and HENKAN_KEISU as they were before it started, including when it ends with an exception. When the check passes, the corrections must remain exactly as today, and the messages and their order must not change.

With paramCostBim set, the check does two jobs at once. It collects messages about the rows, and it also writes to those same rows. It fills TANI_CD from CB_TANI, clears a child unit that equals the head's unit, defaults a head unit to "01", drops a coefficient from a non-GOSEI head, and sets a missing or zero child coefficient to 1. All of these assignments go straight to grigInf.ShiageInf at the moment the row is visited.

The outcome of the check is only known at the end, after the dialogs. With one of the two BIM call kinds, any error shows a warning box and the method returns false. Otherwise, if messages remain, a Yes/No box appears and No returns false. Neither exit touches the assignments already made, so a refused check still leaves its changes in the grid. That is the whole defect: the writes happen before the decision they depend on.

The existing comment on the child unit gives a concrete case. Take a GOSEI head with "01" and a first child with "01". The child's TANI_CD becomes null, and that row is then reported with WE010_020. Suppose the confirmation box comes up and the user answers No. Under the present lines the child now holds null, although the user typed "01" and declined to continue. Under the new lines the same message appears, but after No the child holds "01" again.

A coefficient behaves the same way. Take a non-GOSEI head with unit "01" and coefficient 2, in a list where some other row produces a message. Today the coefficient becomes null without any message of its own, and answering No does not bring the 2 back. With the new behaviour, No restores 2, while Yes leaves null just as it does today.

The first design I consider is to stage the corrections: keep the corrected unit and coefficient in locals, use those in the conditions, and write them to the rows only on success. It looks cleaner because the grid would never hold a provisional value. The obstacle is IsBlankShiageListGridInf, which receives the row item itself. It probably looks at the unit among other fields, so a child whose unit is cleared might count as blank today but not under staging. That could change which messages appear, which I must not do.

So I keep the corrections where they are and make them reversible. Every write goes through a small CostBimRepairLog that stores how to restore the previous value before assigning the new one. All conditions in the loop keep reading the rows in the same state as now, so the messages, their order and the accepted result follow from the same values.

The restore belongs in one place rather than next to each return false. I keep gridWarningCheck as the parameterless entry point and move its body to checkShiageListGrid, which takes the log. gridWarningCheck runs that method inside try/finally and calls RollBack unless the result is true. This covers both false exits, and also an exception that stops the loop halfway and would otherwise leave some rows corrected and others not. The exception itself still propagates, because I catch nothing.

The order of restoration matters because one row can be corrected twice in the same pass. Take a child with an empty string as its unit, a CB_TANI that resolves to "01", and a head unit of "01". The unit goes from the empty string to "01" and then to null. Undoing in the order of recording would restore the empty string first and then "01", which is wrong. A stack undoes the latest write first, so the unit becomes "01" and finally the empty string.

The log captures the ShiageInf object rather than a row index, so restoring does not depend on record positions. I let the compiler infer the type of the old coefficient with var, since the code only shows that it accepts null, 0 and 1. The two coefficient operations, clearing and defaulting to 1, share one private method that records the old value.

The lookup from CB_TANI to UPDATE_CD is written out twice, once in the early paramCostBim block and once in the head-row branch. Both have to write through the log, so I put the lookup into findCostBimTaniCode and let both places use it. If nothing matches, it still yields null, and null is still assigned. That assignment is recorded too, because it can replace an empty or whitespace-only unit.

The callers use the result as a plain yes or no: one tests !gridWarningCheck(), and another returns false when the result is false. The name, the absence of parameters and the return value stay the same, so both keep compiling and take the same branch for the same answer. What they notice is that the rows hold the user's own values after a refusal. I see no sensible reason for a caller to want corrections from an operation that was turned down.

There are two consequences to accept. While the dialog is open, the rows still hold the corrected values, and they return to the old ones only when it closes. Also, in the WE010_020 case above, the grid shows "01" again after No, although the check treated the unit as missing because it equals the head's unit. That rule already exists, and keeping the user's entry is better than silently removing it. Changing the rule itself would be a separate decision.

One assumption needs checking. Restoring works through the ordinary setters of TANI_CD and HENKAN_KEISU, so it is complete only if those setters do not modify other fields as a side effect. They are probably simple properties with change notification at most, in which case the grid follows the restoration the same way it follows the correction. If a setter does derive another value, that value would need the same treatment.

A test should run the check with paramCostBim set and compare TANI_CD and HENKAN_KEISU on every row before and after. It should cover the No answer, the blocking warning and an exception during the loop, and expect the original values in each. The twice-corrected child deserves its own case, because it is the one that fails if the order of restoration is wrong. A Yes answer and a run without messages should both keep the corrections: the "01" default, the dropped coefficient and the coefficient of 1. Finally, a second check after No should start from the same data as the first.

@@ -4,8 +4,9 @@
  * conversion coefficient (HENKAN_KEISU) are combined on head and child rows. Messages carry the
  * 1-based record number and go into an error list, plus a separate warning list for the two BIM
  * call kinds. When paramCostBim is set, several failures are repaired in place on the bound
- * VmShiageListInf items instead, so grid data can change even when the check passes. Returns false
- * after a blocking dialog or a No answer, and true otherwise.
+ * VmShiageListInf items instead, so grid data can change when the check passes. Returns false
+ * after a blocking dialog or a No answer, and true otherwise. Unless the result is true, the
+ * repairs are undone, so a refused or aborted check leaves the units and coefficients as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
         /// <returns>チェック結果</returns>
         private bool gridWarningCheck()
         {
+            // The rows are repaired while they are being checked, but whether the check passes is
+            // only known after the dialogs. The log makes it possible to take the repairs back.
+            var repairLog = new CostBimRepairLog();
+            bool isPassed = false;
+            try
+            {
+                isPassed = checkShiageListGrid(repairLog);
+            }
+            finally
+            {
+                // isPassed is still false here after a blocking dialog, a No answer or an
+                // exception in the middle of the rows.
+                if (!isPassed)
+                {
+                    repairLog.RollBack();
+                }
+            }
+            return isPassed;
+        }
+
+        /// <summary>仕上一覧の全行をチェックし、paramCostBim時は行を補正する</summary>
+        /// <param name="repairLog">補正の記録先</param>
+        /// <returns>チェック結果</returns>
+        private bool checkShiageListGrid(CostBimRepairLog repairLog)
+        {
             // For the two BIM call kinds, any entry here blocks with a warning dialog; in other
             // call kinds these entries only lead to a Yes/No confirmation.
             IList<string> error = new List<string>();
@@ -101,22 +127,20 @@
 
                 if (paramCostBim)
                 {
-                    string cbTaniName = string.Empty;
-                    // The CB_TANI value is matched against TANI_CD in CBTaniList and its UPDATE_CD
-                    // is taken. If nothing matches, FirstOrDefault leaves TANI_CD null.
+                    // All repairs go through repairLog. They take effect at once, so the checks
+                    // below see the repaired values, and they can still be undone afterwards.
+                    // If CB_TANI has no match, TANI_CD becomes null.
                     if (string.IsNullOrWhiteSpace(grigInf.ShiageInf.TANI_CD) && grigInf.ShiageInf.CB_TANI != null)
                     {
-                        cbTaniName = this.vmShiageList.CBTaniList
-                       .Where(x => x.TANI_CD == grigInf.ShiageInf.CB_TANI.ToString())
-                       .Select(x => x.UPDATE_CD).FirstOrDefault();
-                        grigInf.ShiageInf.TANI_CD = cbTaniName;
+                        repairLog.SetTaniCode(grigInf, findCostBimTaniCode(grigInf));
                     }
                     // A child unit equal to the head's unit is cleared. For example, a head with
                     // "01" and a child with "01" leaves the child with null, so under a GOSEI head
-                    // that first child then hits WE010_020.
+                    // that first child then hits WE010_020. If the user then answers No, the child
+                    // gets its "01" back.
                     if (goseiCount != 0 && paramTaniCode == grigInf.ShiageInf.TANI_CD)
                     {
-                        grigInf.ShiageInf.TANI_CD = null;
+                        repairLog.SetTaniCode(grigInf, null);
                     }
                 }
 
@@ -189,17 +213,13 @@
                         // "01", instead of raising WE010_014.
                         if (paramCostBim)
                         {
-                            string cbTaniName = string.Empty;
                             if (grigInf.ShiageInf.CB_TANI != null)
                             {
-                                cbTaniName = this.vmShiageList.CBTaniList
-                               .Where(x => x.TANI_CD == grigInf.ShiageInf.CB_TANI.ToString())
-                               .Select(x => x.UPDATE_CD).FirstOrDefault();
-                                grigInf.ShiageInf.TANI_CD = cbTaniName;
+                                repairLog.SetTaniCode(grigInf, findCostBimTaniCode(grigInf));
                             }
                             else
                             {
-                                grigInf.ShiageInf.TANI_CD = "01";
+                                repairLog.SetTaniCode(grigInf, "01");
                             }
                         }
                         else
@@ -214,7 +234,7 @@
                         // WE010_015.
                         if (paramCostBim)
                         {
-                            grigInf.ShiageInf.HENKAN_KEISU = null;
+                            repairLog.ClearHenkanKeisu(grigInf);
                         }
                         else
                         {
@@ -227,7 +247,7 @@
                         // instead of reporting WE010_016.
                         if (paramCostBim)
                         {
-                            grigInf.ShiageInf.HENKAN_KEISU = null;
+                            repairLog.ClearHenkanKeisu(grigInf);
                         }
                         else
                         {
@@ -268,7 +288,7 @@
                         {
                             if (paramCostBim)
                             {
-                                grigInf.ShiageInf.HENKAN_KEISU = 1;
+                                repairLog.DefaultHenkanKeisu(grigInf);
                             }
                             else
                             {
@@ -297,7 +317,7 @@
                 if (error.Count() > 0)
                 {
                     // Only the first 20 messages are shown, and the method returns false however
-                    // many there are.
+                    // many there are. gridWarningCheck then undoes the paramCostBim repairs.
                     MessageBox.Show(string.Format(string.Join("", error.Take(20).ToArray())), msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
@@ -314,13 +334,83 @@
             {
                 System.Windows.MessageBoxResult result = MessageBox.Show(string.Format(
                         Message.IE010_036, string.Join("", error.Take(20).ToArray())), msgTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
-                // Answering Yes falls through to true even though messages were listed.
+                // Answering Yes falls through to true even though messages were listed, and the
+                // paramCostBim repairs stay. Answering No makes gridWarningCheck undo them.
                 if (MessageBoxResult.No == result)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>CB_TANIに対応する単位コードを取得する</summary>
+        /// <param name="grigInf">対象行（CB_TANIがnullでないこと）</param>
+        /// <returns>単位コード（一致するものがない場合はnull）</returns>
+        private string findCostBimTaniCode(VmShiageListInf grigInf)
+        {
+            // The CB_TANI value is matched against TANI_CD in CBTaniList and its UPDATE_CD is
+            // taken.
+            return this.vmShiageList.CBTaniList
+                .Where(x => x.TANI_CD == grigInf.ShiageInf.CB_TANI.ToString())
+                .Select(x => x.UPDATE_CD).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// paramCostBim時の行の補正を行い、元の値に戻せるように記録する
+        /// </summary>
+        private class CostBimRepairLog
+        {
+            // One entry per repair. A row can be repaired more than once, for example when its
+            // unit is filled from CB_TANI and then cleared, so the latest repair has to be undone
+            // first to end at the value the row had before the check.
+            private readonly Stack<Action> undoActions = new Stack<Action>();
+
+            /// <summary>単位を補正する</summary>
+            /// <param name="grigInf">対象行</param>
+            /// <param name="taniCode">補正後の単位コード</param>
+            public void SetTaniCode(VmShiageListInf grigInf, string taniCode)
+            {
+                var shiageInf = grigInf.ShiageInf;
+                var oldTaniCode = shiageInf.TANI_CD;
+                this.undoActions.Push(() => shiageInf.TANI_CD = oldTaniCode);
+                shiageInf.TANI_CD = taniCode;
+            }
+
+            /// <summary>換算係数をクリアする</summary>
+            /// <param name="grigInf">対象行</param>
+            public void ClearHenkanKeisu(VmShiageListInf grigInf)
+            {
+                rememberHenkanKeisu(grigInf);
+                grigInf.ShiageInf.HENKAN_KEISU = null;
+            }
+
+            /// <summary>換算係数に既定値の1を設定する</summary>
+            /// <param name="grigInf">対象行</param>
+            public void DefaultHenkanKeisu(VmShiageListInf grigInf)
+            {
+                rememberHenkanKeisu(grigInf);
+                grigInf.ShiageInf.HENKAN_KEISU = 1;
+            }
+
+            /// <summary>記録した補正をすべて元に戻す</summary>
+            public void RollBack()
+            {
+                while (this.undoActions.Count > 0)
+                {
+                    Action undo = this.undoActions.Pop();
+                    undo();
+                }
+            }
+
+            /// <summary>補正前の換算係数を記録する</summary>
+            /// <param name="grigInf">対象行</param>
+            private void rememberHenkanKeisu(VmShiageListInf grigInf)
+            {
+                var shiageInf = grigInf.ShiageInf;
+                var oldHenkanKeisu = shiageInf.HENKAN_KEISU;
+                this.undoActions.Push(() => shiageInf.HENKAN_KEISU = oldHenkanKeisu);
+            }
         }
         #endregion
     }
